After a result row is filled without a reward, its daily challenge reward images are hidden. When the same row is later filled with a reward, the icon may be set but the images stay hidden, so the reward never shows. Passing a reward should always make its images visible again.

When `reward` is null, `SetResult` switches every non-null image in `DailyChallengeReward` off with `SetActive(false)`. When a reward is passed, the method only calls `UiUtils.SetIconReward`, and only if the reward differs from `lastReward`. Nothing in that branch turns the images back on. Rows are probably reused between races, since the results screen keeps a fixed array of these symbols. So one call without a reward leaves the marker hidden for every later call, unless `SetIconReward` activates the image itself. It probably does not, because nothing else here assumes so.

Take a row filled first with no reward, then with reward R. The first call hides the images and records null in `lastReward`. Today the second call sees that R differs from null and sets the icon, but the images stay inactive. A third call with the same R does nothing at all. With the fix, the second call sets the icon and activates the images. The third call skips the icon but still makes sure they are active.

I keep the `lastReward` check exactly as it is, but only for setting the icon. That is its stated purpose: avoid resetting the icon when the same reward comes twice in a row. I considered clearing `lastReward` in the null branch instead, but that would not help, because the icon would be set again and the images would still be hidden. Visibility has to follow `reward != null` on every call, independent of whether the reward changed. I also skip null entries, as the hide branch already does. Otherwise activating a missing image would throw where the hide branch quietly carries on.

Two comments need updating: the one above the reward branch, which describes only the icon condition, and the one on the `lastReward` assignment. A test should fill a row with null, then with a reward, and check that every image is active. It should then pass the same reward again and check that the images stay active without the icon being set a second time.

@@ -131,12 +131,20 @@
         if (reward != null)
         {
             // Icons are set only when the reward object differs from the one passed in the
-            // previous call.
-            if (DailyChallengeReward != null && reward != lastReward)
+            // previous call. The images are shown on every call with a reward, because a call
+            // without one hides them.
+            if (DailyChallengeReward != null)
             {
+                var rewardChanged = reward != lastReward;
                 foreach (var dailyChallRewardImage in DailyChallengeReward)
                 {
-                    UiUtils.SetIconReward(dailyChallRewardImage, reward);
+                    if (dailyChallRewardImage == null)
+                        continue;
+
+                    if (rewardChanged)
+                        UiUtils.SetIconReward(dailyChallRewardImage, reward);
+
+                    dailyChallRewardImage.gameObject.SetActive(true);
                 }
             }
         }
@@ -152,7 +160,8 @@
             } 
         }
 
-		// Recorded even when null, so any reward that follows a call without one counts as new.
+		// Recorded even when null, so any reward that follows a call without one counts as new
+		// and gets its icons set again.
 		lastReward = reward;
 
         // Exactly one of the three flags is true: the player layout, the podium layout for other
